The alphanumeric four-state symbology accepts only digits and capital letters. A postcode typed as "a1" has its letter rejected, although the symbology has no separate lowercase set and the capital is the only thing the user could mean. Anyone feeding it hand-typed data must convert the text first.

Lowercase a to z should be accepted and produce the same barcode as the matching capitals. The human-readable text should show the capitals too, so the print agrees with the bars. Input made of digits and capitals must give what it gives today, and punctuation, spaces and accented letters must remain rejected.

The per-character validate passes a value only when it lies in '0' to '9' or in 'A' to 'Z'. A lowercase letter falls outside both ranges, so it counts as invalid even though its capital is perfectly encodable. The symbology has just one case, so there is no ambiguity about what "a" should become. The need is therefore a matter of input convenience: accept the letter and treat it as its capital from that point on.

Widening validate alone is not enough. convertCodeword returns the result of getValidMsgValSeq unchanged, and its comment says the codewords are the character codes themselves, with appendCheckSum and translate each mapping them to table positions. If 'a' merely passed validation, it would travel on as 97, and the tables are described in terms of digits and capitals. I would probably end up with a wrong check character and missing bars, which is worse than a rejection.

So the conversion belongs in convertCodeword, the one place where the message turns into codewords. Once that method returns capitals only, appendCheckSum and translate can stay as they are. The alternative is to teach both of them about a third range, but that repeats the same rule in two more places and leaves two different codeword sequences standing for one symbol. A single conversion at the entrance keeps the rule "codewords are digits or capitals" true for everything after it.

I also considered making this optional. SpecFactory creates this class with the parameterless constructor for IBarcode.RM4SCC, so a constructor switch would stay out of reach unless that file changed as well. Nothing is lost by having it always on, because text made of digits and capitals is untouched. The one difference a caller can notice is that lowercase input which used to be refused now encodes. Code that relied on the refusal would see that, and it is exactly what is being asked for.

The human-readable text needs the same treatment. convertToHRI builds its string straight from msgSeqVal, and that sequence may well be the message as typed rather than the codewords; I would have to check the caller to be sure. Converting there as well is harmless if the values are capitals already, and it prevents a label that reads "a1" above bars that say "A1". The vertical offset from textMarginInPixel does not change, and hasChecksum still plays no part in the method.

With "a1" as input, the present validate sees 97, finds it above '9' and above 'Z', and returns false; the '1' at 49 passes. Under the new lines 97 becomes 65 before the comparison, so both characters pass, convertCodeword returns 65 and 49, and the readable text is made from 65 and 49. With "A1", the values 65 and 49 pass today and are returned as they are. They come through the conversion unaltered, so the two inputs give identical codewords.

The conversion works on the plain code range 'a' to 'z' and not on a library upper-casing call. That keeps culture rules out, so an 'i' always becomes 'I', and accented letters are not pulled in by accident. The neighbours of the range, 96 and 123, stay as they are and are still refused, as are spaces and punctuation. I write the result into a new array because the sequence from UserInput may be shared, and altering it in place could surprise other readers. An empty sequence gives an empty one. I am assuming getValidMsgValSeq never returns null, which is probably so but worth checking, since the loop reads its length.

A test should pin that "a1" and "A1" give the same codewords and the same readable text, and that a mixed message such as "aB9z" becomes the codes of "AB9Z". It should check both ends, 'a' and 'z', and confirm that 96, 123, a space and an accented letter are still rejected. One more case should show that the array passed to convertToHRI still holds its original values afterwards.

@@ -1,6 +1,7 @@
 /*
- * Encodes digits and uppercase letters as a four-state bar barcode, where each bar is a tracker,
- * ascender, descender or full bar. Input characters pass validation and stay as raw character
+ * Encodes digits and letters as a four-state bar barcode, where each bar is a tracker, ascender,
+ * descender or full bar. Lowercase letters are accepted and encoded as their capitals. Input
+ * characters pass validation and, once in upper case, stay as raw character
  * codes. appendCheckSum then adds one check character computed from a six-by-six grid. translate
  * turns the sequence into bars: one start bar, four bars per character from Patterns, then one
  * stop bar. emitBars sets each bar's height kind from the ratios that the constructor sets.
@@ -103,13 +104,14 @@
         }
 
         /// <summary>
-        /// Only '0'-'9' and 'A'-'Z' pass, so lowercase letters and punctuation are rejected per
-        /// character.
+        /// Only '0'-'9', 'A'-'Z' and 'a'-'z' pass, so spaces and punctuation are rejected per
+        /// character. Lowercase letters pass because convertCodeword turns them into capitals.
         /// </summary>
         protected override bool validate(int aCharVal)
         {
-            return (aCharVal >= '0' && aCharVal <= '9')
-                || (aCharVal >= 'A' && aCharVal <= 'Z');
+            int upperVal = toUpperValue(aCharVal);
+            return (upperVal >= '0' && upperVal <= '9')
+                || (upperVal >= 'A' && upperVal <= 'Z');
         }
 
         public sealed override int[] validate(int[] srcValSeq)
@@ -118,12 +120,37 @@
         }
 
         /// <summary>
-        /// Codewords stay as the character codes themselves, for example 'A' stays 65.
-        /// appendCheckSum and translate each map them to table positions.
+        /// Codewords are the character codes in upper case, for example 'A' stays 65 and 'a'
+        /// becomes 65. appendCheckSum and translate each map them to table positions.
         /// </summary>
         public override int[] convertCodeword(UserInput userInput)
         {
-            return userInput.getValidMsgValSeq(true);
+            return toUpperSequence(userInput.getValidMsgValSeq(true));
+        }
+
+        /// <summary>
+        /// Maps 'a'-'z' to 'A'-'Z' and returns every other value unchanged.
+        /// </summary>
+        private static int toUpperValue(int charVal)
+        {
+            if (charVal >= 'a' && charVal <= 'z')
+            {
+                return charVal - 'a' + 'A';
+            }
+            return charVal;
+        }
+
+        /// <summary>
+        /// Returns a new array with each value in upper case. The given array is not modified.
+        /// </summary>
+        private static int[] toUpperSequence(int[] valSeq)
+        {
+            int[] upperSeq = new int[valSeq.Length];
+            for (int i = 0; i < valSeq.Length; i++)
+            {
+                upperSeq[i] = toUpperValue(valSeq[i]);
+            }
+            return upperSeq;
         }
 
         /// <summary>
@@ -239,13 +266,14 @@
         }
 
         /// <summary>
-        /// Human-readable text is a single element holding the whole message as a string. It is
-        /// offset vertically by the text margin in pixels.
+        /// Human-readable text is a single element holding the whole message as a string, in upper
+        /// case so that it matches the encoded characters. It is offset vertically by the text
+        /// margin in pixels.
         /// </summary>
         public override PaintableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum) {
             PaintableText[] hriSeqWrapper = new PaintableText[1];
             hriSeqWrapper[0] = new PaintableText();
-            hriSeqWrapper[0].textStr = ConvertUtil.convertToString(msgSeqVal);
+            hriSeqWrapper[0].textStr = ConvertUtil.convertToString(toUpperSequence(msgSeqVal));
             hriSeqWrapper[0].distanceY = textMarginInPixel;
             return hriSeqWrapper;
         }
